A damage pop-up requested in the very first moments of a scene, before DamageInscription has had its Start and first Update, fails with a null reference instead of showing the number. Damage can land that early, and the attack code calling SetNumber should not have to know about start-up order. Such early pop-ups should display normally. Pop-ups requested later must behave exactly as they do now.

SetNumber depends on two pieces of set-up that other Unity callbacks perform. The comment on m_shiftControll says it outright: the slots are created on the first Update, and SetNumber relies on that having run. Until then the array is just new ShiftControll[4], which is four nulls. The cameras have the same problem one step earlier, because m_mainCamera is only assigned inside Start. The damage code in ActionControllerScript goes straight through DamageInscription.Ref.SetNumber, so nothing on that side waits for either callback. Ref can probably hand out the component before Start has run, which would make the gap reachable whenever a hit lands in the opening frame.

Take a hit of 120 on a unit whose mode casts to 0, arriving before the first Update. Under the present code m_shiftControll[0] is null, so reading its count throws a NullReferenceException. By then the anchor has already been instantiated and parented under this transform, so a half-built object is probably left behind as well. With the new lines, InitShiftControll runs first, slot 0 holds a fresh ShiftControll with m_shiftCount 0, and the pop-up goes ahead with no spread. The same hit a few seconds later finds m_isStarted true and the slots already made, so it takes the path it takes today.

The smallest alternative is to return early when the slot is null, but that silently loses a damage number the player should see. Creating the slots in Start would only move the gap, since a call ahead of Start would still fail and would still have no camera. Making SetNumber ensure its own prerequisites closes both holes, and InitShiftControll is already guarded by m_isInitShiftControll, so calling it on every pop-up costs one check. Both calls belong at the top of SetNumber, before anything is instantiated, so that a failed lookup does not leave a stray anchor behind.

For the cameras I move the lookups out of Start into FindCameras and have Start call it unconditionally. SetNumber calls it only while m_isStarted is false. An early call therefore never replaces the lookup in Start: if a camera is not ready at that point, Start still fetches it. I set m_isStarted before the lookup, so if the lookup throws inside Start, later pop-ups do not repeat it and carry on as they do now. Whether PlayerCamera.GetCamera() gives a usable camera that early, and whether the constants table is loaded by then, still has to be checked, as both depend on code elsewhere.

A test should call SetNumber on a freshly created component before any Start or Update and expect one anchor and no exception. A second call in the same frame for the same mode should work too, and Start and Update running afterwards must not reset the slots. The comment on m_shiftControll also has to change, since its statement about relying on Update stops being true.

@@ -67,15 +67,32 @@
 	
 	/// <summary>
 	/// One spread counter per player mode, indexed by the mode cast to int. The slots are created
-	/// on the first Update, and SetNumber relies on that having run.
+	/// by InitShiftControll, on the first Update or the first SetNumber, whichever comes first.
 	/// </summary>
 	private ShiftControll[] m_shiftControll = new ShiftControll[4];
 	private bool m_isInitShiftControll;
 	
+	/// <summary>
+	/// True once Start has run. Until then SetNumber has to look up the cameras itself.
+	/// </summary>
+	private bool m_isStarted;
+	
 	// Use this for initialization
 	void Start () {
 		
 		m_instance = this;
+		
+		// Set before the lookup, so that pop-ups after Start never repeat it.
+		m_isStarted = true;
+		FindCameras();
+	}
+	
+	/// <summary>
+	/// Stores the cameras that are handed to each pop-up. Start always calls this, even when an
+	/// early SetNumber already has, so a camera that was not ready then is still picked up.
+	/// </summary>
+	private void FindCameras()
+	{
 		
 		m_mainCamera = PlayerCamera.GetCamera();
 		
@@ -157,6 +174,14 @@
 	
 	public void SetNumber( int val, Vector3 pos, DamageInscription.ColorName colorName, Pilot.PLAYER_MODE playerMode, UnitParameter.Size unit_size, Vector3 scale, TweenType tweenType )
 	{
+		
+		// Ref can hand out this object before its Start or first Update, so anything they would
+		// have prepared is made ready here, before any object is instantiated.
+		if( !m_isStarted )
+		{
+			FindCameras();
+		}
+		InitShiftControll();
 		
 		string str = val.ToString();
 
